Cancelling a calendar import does almost nothing today. EnumerateAsync accepts a cancellation token, but authentication, the per-calendar item reads and the time zone lookup never see it, so a cancelled import still reads every selected calendar and runs the importer for every day. Saving renewed tokens onto a timeline also blocks a thread until the save completes. Cancellation should stop the read promptly: during authentication, before the next calendar, between items and between days. Token saving should be properly asynchronous, and existing callers must keep working unchanged.

EnumerateAsync takes a CancellationToken, but the only place it is used is the final ToArrayAsync(cancellationToken) over GetSelectedCalendarsWithItems. That method is an async iterator with no parameter marked [EnumeratorCancellation]. The token that ToArrayAsync hands to the enumerator therefore has nowhere to go inside the generated iterator. EnsureAuthenticated is called with its default token. StreamItems is collected by a bare ToArrayAsync(), and the comment there says so plainly: a read that has begun finishes before the next calendar starts. After the fetch, GetTimezoneSetting(timeline) runs without a token, and the day loop calls ExchangeCalendarImporter.GetEvents for every day from startDate to endDate without checking anything.

Take three selected calendars, startDate 5 and endDate 7, with cancellation requested while the second calendar's items are streaming. Today the second and third calendars are read in full, the time zone setting is fetched (which may authenticate again), the importer runs three times and a complete list comes back. With the new lines, StreamItems notices the token at the next item and throws OperationCanceledException. The third calendar is never requested, there is no time zone call and no importer runs. If cancellation arrives before EnumerateAsync starts, EnsureAuthenticated throws straight away, before any authentication or data call.

The second weakness is SaveTokens. It calls timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result, which blocks the calling thread inside an otherwise async chain. EnsureAuthenticated is already async, so the save can simply be awaited. I rename the private helper to SaveTokensAsync and await the save with ConfigureAwait(false), matching every other await in the class. I then take Timestamp from the awaited result.

I keep CancellationToken.None for that save on purpose. By the time SaveTokensAsync runs, authentication has already renewed the tokens in globCredentials. If a cancellation could abandon the save at that point, the timeline would keep its older tokens while the shared credentials hold new ones. For the same reason I check the token only at the top of EnsureAuthenticated. Once the renewal call has returned, nothing between it and the save checks for cancellation. AuthenticateAsync and RefreshTokenSilentlyAsync already accept a token, and they now receive the caller's token instead of the default.

To thread the token through, GetSelectedCalendarsWithItems gets a trailing CancellationToken parameter with a default value, marked [EnumeratorCancellation]. System.Runtime.CompilerServices is already imported, so no new using is needed. Marking it this way means both an explicit argument and a token supplied through WithCancellation or ToArrayAsync reach the iterator; the compiler combines the two. EnumerateAsync passes its token explicitly and still passes it to ToArrayAsync, which does no harm.

dataAccessApi.GetCalendars and GetCalendarTimeZoneSetting are only ever called with an access token, so I do not invent overloads for them. Instead I call ThrowIfCancellationRequested right after they return. A cancellation that arrives during one of those calls is then observed as soon as it completes. The item stream is different. It is consumed with await foreach, so I pass the token into it with WithCancellation before ConfigureAwait(false). The API's enumerator probably honours it. In case it does not, StreamItems also checks the token before yielding each item, so the read stops between items either way.

StreamItems gains its own [EnumeratorCancellation] parameter with a default, and GetSelectedCalendarsWithItems passes the token both as an argument and to ToArrayAsync. A ThrowIfCancellationRequested at the top of each loop iteration makes sure no new calendar read begins once cancellation is requested. The old comment about reads being collected without a token becomes false, so I replace it with one that describes the new behaviour.

In EnumerateAsync the time zone lookup gets the token, and the day loop checks it before each importer call. Each importer call works on data already in memory, so stopping between days is the finest grain that makes sense there. When useLocalTimeZone is true there is no remote call and nothing extra to check. The summary of EnumerateAsync gains a sentence saying that cancelling stops the import with an OperationCanceledException, because that is now an outcome callers can see.

GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting each get an optional trailing CancellationToken. They pass it to EnsureAuthenticated and check it after their data call. ExchangeCalendarImporter calls GetTimezoneSetting(timeline), and the wizard view model calls GetCalendarViewModelItems() with no arguments. Both still compile and behave exactly as before, because the default token never cancels. GetCalendarViewModelItems now calls GetCalendars(null, cancellationToken), which is the same call it made before plus the token.

I considered making the token mandatory on the public methods. That would break those callers for no gain, so optional parameters are the compatible choice. I also considered wrapping every data call in Task.WaitAsync-style races against the token. That would leave requests running in the background after the caller has moved on, and with token renewal in play I prefer the plain rule: check at safe points, pass the token wherever the callee accepts one.

There is one difference a caller could notice apart from cancellation itself. With .Result, a failure in SaveTimeline surfaced wrapped in an AggregateException. With await, the original exception propagates unwrapped. Code that caught AggregateException around these calls would probably be rare, but the change should be mentioned. Results, the default-calendar fallback, the private-title masking, the all-day filter and the fetch window are untouched, and with an uncancelled token every method returns what it returns today.

Edge cases. A token that is already cancelled when EnumerateAsync is called throws before authentication and before any data call. A token cancelled after the last day has been imported changes nothing, because no check follows the loop. Calls made with the default token never throw OperationCanceledException. A cancellation that arrives during the authentication call itself is now passed to AuthenticateAsync or RefreshTokenSilentlyAsync, and how quickly they stop is up to them.

A test should pin down several things. A pre-cancelled token makes EnumerateAsync throw without calling dataAccessApi. Cancelling during the second calendar's stream prevents any request for the third calendar and any time zone call. A renewal followed by cancellation still saves the renewed tokens onto the timeline. GetCalendarViewModelItems() and GetTimezoneSetting(timeline) without a token return the same values as before. It is also worth checking that SaveTimeline is awaited, for example with a fake that completes asynchronously, so that no thread sits blocked on it.

@@ -55,16 +55,22 @@
     /// <summary>
     /// Yields one CalendarWithItems per selected calendar, each with all of its items read into an
     /// array first. With no timeline or an empty selection, only calendars flagged IsDefault are
-    /// used; selected ids that match no returned calendar are skipped.
+    /// used; selected ids that match no returned calendar are skipped. Cancelling
+    /// <paramref name="cancellationToken"/> stops the read during authentication, before the next
+    /// calendar and between the items of the calendar being read, with an OperationCanceledException.
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
-        DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null
+        DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default
     )
     {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
+        await EnsureAuthenticated(timeline, cancellationToken).ConfigureAwait(false);
 
         var filter = new SelectedCalendarFilter(this);
         var allCalendars = await dataAccessApi.GetCalendars(globCredentials.AccessToken).ConfigureAwait(false);
+        // The calendar list call takes no token, so a cancellation that arrives while it runs is
+        // observed as soon as it returns.
+        cancellationToken.ThrowIfCancellationRequested();
         filter.SelectedCalendarIds = timeline?.SelectedCalendars;
         var selectedCalendars =
             filter.SelectedCalendarIds.IsNullOrEmpty()
@@ -76,9 +82,12 @@
                     .ToList();
         foreach (var calendar in selectedCalendars)
         {
-            // The items are collected without a cancellation token, so a read that has begun
-            // finishes before the next calendar starts.
-            yield return new CalendarWithItems(calendar, await filter.StreamItems(calendar.Id, from, to).ToArrayAsync());
+            // Checked before each calendar, so no new read starts once cancellation is requested;
+            // a read that has begun stops at its next item.
+            cancellationToken.ThrowIfCancellationRequested();
+            var items = await filter.StreamItems(calendar.Id, from, to, cancellationToken)
+                .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            yield return new CalendarWithItems(calendar, items);
         }
     }
 
@@ -87,6 +96,8 @@
     /// <paramref name="endDate"/>, a day at a time, as the importer maps them; private events without their titles
     /// unless <paramref name="includePrivateTitles"/>, all-day events only if <paramref name="includeAllDayEvents"/>,
     /// in this computer's time zone if <paramref name="useLocalTimeZone"/>, else in the calendars'.
+    /// Cancelling <paramref name="cancellationToken"/> stops the import during authentication, between calendars,
+    /// between items, before the time zone lookup and between days, with an OperationCanceledException.
     /// </summary>
     public async Task<List<Activity>> EnumerateAsync(ExchangeCalendarTimeline timeline, int startDate, int endDate,
         Func<Group> createGroup, Func<Activity> createActivity, bool includePrivateTitles, bool includeAllDayEvents,
@@ -97,7 +108,8 @@
         // For a single day d, items come from the shifted start of d-1 to the shifted end of d+1,
         // so events that cross the range's edges are still fetched.
         var calendarsWithItems = await GetSelectedCalendarsWithItems(
-                startDate.AsStartDateTime(dayStartShift).AddDays(-1), endDate.AsEndDateTime(dayStartShift).AddDays(1), timeline)
+                startDate.AsStartDateTime(dayStartShift).AddDays(-1), endDate.AsEndDateTime(dayStartShift).AddDays(1), timeline,
+                cancellationToken)
             .Select(calendar => calendar with
             {
                 Items = calendar.Items
@@ -112,7 +124,7 @@
         // mailbox setting, which may authenticate again.
         var timeZone = useLocalTimeZone
             ? new Office365TimeZone { TimeZone = TimeZoneInfo.Local.Id }
-            : await GetTimezoneSetting(timeline).ConfigureAwait(false);
+            : await GetTimezoneSetting(timeline, cancellationToken).ConfigureAwait(false);
 
         var activities = new List<Activity>();
         // Both ends are inclusive, so startDate 5 and endDate 7 give three importer calls, and
@@ -120,6 +132,8 @@
         // importer whether the default-calendar fallback was used.
         for (var day = startDate; day <= endDate; day++)
         {
+            // Each importer call works on items already read, so cancellation is observed between days.
+            cancellationToken.ThrowIfCancellationRequested();
             activities.AddRange(ExchangeCalendarImporter.GetEvents(createActivity, createGroup, calendarsWithItems,
                 day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift), dayStartShift, timeZone,
                 timeline.SelectedCalendars.IsNullOrEmpty()));
@@ -128,16 +142,19 @@
         return activities;
     }
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
-    {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
-
-        return await dataAccessApi.GetCalendars(globCredentials.AccessToken).ConfigureAwait(false);
-    }
-
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
-    {
-        var calendars = await GetCalendars().ConfigureAwait(false);
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureAuthenticated(timeline, cancellationToken).ConfigureAwait(false);
+
+        var calendars = await dataAccessApi.GetCalendars(globCredentials.AccessToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return calendars;
+    }
+
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
+    {
+        var calendars = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
 
         // Every item starts unchecked; a calendar with no color gets the default Office 365
         // calendar color.
@@ -153,15 +170,21 @@
     }
 
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
-    {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
-
-        return await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken).ConfigureAwait(false);
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureAuthenticated(timeline, cancellationToken).ConfigureAwait(false);
+
+        var timeZone = await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return timeZone;
     }
 
     private async Task EnsureAuthenticated(ExchangeCalendarTimeline? timeline, CancellationToken cancellation = default)
     {
+        // A cancelled caller neither authenticates nor renews.
+        cancellation.ThrowIfCancellationRequested();
+
         // Renews one minute early. If ValidUntilUtc is 10:00:00, a check at 09:59:30 renews,
         // because 09:59:00 is earlier than the current time, while a check at 09:58:59 does not.
         if (globCredentials.ValidUntilUtc.Subtract(TimeSpan.FromMinutes(1)) < timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc))
@@ -173,22 +196,25 @@
             else
                 await authentication.RefreshTokenSilentlyAsync(false, cancellation).ConfigureAwait(false);
 
-            // Without a timeline, only the shared credentials hold the renewed tokens.
+            // Without a timeline, only the shared credentials hold the renewed tokens. Once the
+            // renewal has returned, the tokens are saved without checking for cancellation, so a
+            // late cancellation does not leave the timeline behind the shared credentials.
             if (timeline != null)
-                SaveTokens(timeline);
-        }
-    }
-
-    private void SaveTokens(ExchangeCalendarTimeline timeline)
+                await SaveTokensAsync(timeline).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SaveTokensAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntilUtc);
         // Each byte of the token cache is stored as an int in the timeline.
         timeline.SerializedTokenCache = globCredentials.SerializedTokenCache.Select(b => (int)b).ToArray();
         timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
-        // Waits for the save to finish, without cancellation, and keeps the timestamp the save
-        // returns.
-        timeline.Timestamp = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // Awaits the save without blocking a thread and without cancellation, and keeps the
+        // timestamp the save returns.
+        var saved = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        timeline.Timestamp = saved.Timestamp;
     }
 
     /// <summary>
@@ -207,13 +233,17 @@
         private Office365CalendarService Owner { get; }
 
         public async IAsyncEnumerable<CalendarItem> StreamItems(
-            string calendarId, DateTime from, DateTime to
+            string calendarId, DateTime from, DateTime to,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
         )
         {
-            // Passes items on one by one as the API yields them, using the token that is current
-            // when streaming starts.
-            await foreach (var item in Owner.dataAccessApi.GetCalendarItemsForCalendar(Owner.globCredentials.AccessToken, calendarId, from, to).ConfigureAwait(false))
+            // Passes items on one by one as the API yields them, using the access token that is
+            // current when streaming starts. The cancellation token goes to the API's enumerator
+            // and is also checked before each item, so the read stops between items either way.
+            await foreach (var item in Owner.dataAccessApi.GetCalendarItemsForCalendar(Owner.globCredentials.AccessToken, calendarId, from, to)
+                               .WithCancellation(cancellationToken).ConfigureAwait(false))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return item;
             }
         }
